IdentifierPACS states the same decisions more than once. The choice of how the territory, issue code and PIN are treated in JSON when they hold their defaults is written out in full on each of the three properties, and both equality methods carry their own rejection of unsuitable arguments. Someone changing one copy can easily miss another, and a slip in the JSON settings would affect stored identifiers. Each decision should be stated in one place. This is a tidy-up only: JSON names, declared defaults, written and read values, and every equality result must stay as they are.

Two separate decisions are repeated in this class. The first is the JSON treatment of the three numeric values: TerritoryID, IssueCode and Pin each carry DefaultValueHandling.IgnoreAndPopulate inside their own JsonProperty attribute. The second is the refusal of arguments that cannot be equal: the typed Equals returns false for null, and the object overload has its own type test with its own return false. Neither is wrong today. The weakness is that three attributes have to agree by hand, and that the answer for an unsuitable argument is spread over two methods.

The JSON side matters more, because this is what gets stored. IgnoreAndPopulate does two jobs: on writing, it leaves a value out when it matches its declared default, and on reading, it fills in that default when the JSON has no value. If someone changed only the Pin attribute to plain Ignore, for instance, the three numbers would stop following one rule, and nothing in the class would say that they are meant to. A single named setting makes the intention explicit and gives it somewhere to be explained.

An attribute argument must be a compile-time constant, and an enum constant qualifies, so a private const of type DefaultValueHandling is enough. I call it OptionalValueHandling, and the three attributes refer to it by its simple name, which is in scope for attributes on members of the class. The compiler puts the same enum value into the attribute metadata, so the serializer receives exactly what it receives now. A private constant is also not something Json.NET writes out, so no extra JSON member appears.

I considered going further and deriving the names from the properties with a snake_case naming strategy on the class. That would shorten the attributes, but it would tie stored names such as territory_id to C# identifiers, so renaming a property would silently change the format. It could also reach members of derived classes. The literal names are not duplication, since each appears once and each is a separate fact about the stored format, so I keep them as they stand.

The DefaultValue attributes also look like candidates, since all three say zero, but they say it with different types: 0f for a ulong, a byte zero for the issue code and 0L for a uint. The float on TerritoryID is odd. However, whether a float zero counts as equal to a ulong zero depends on how the serializer compares mixed types, so replacing it with an integer zero could change whether territory_id is written for a zero territory. That would be a change of format, not a tidy-up, and I leave all three alone. For the same reason the comment on the constant speaks of the declared default and does not promise that every zero is omitted.

On the equality side, the typed method already answers false for null. The object overload can therefore convert its argument with as and hand over the result. An argument of another type becomes null, a null argument stays null, and both meet the one existing check. An instance of a derived class survives the conversion just as it passes the pattern test now. Overload resolution picks the typed method because the converted expression has the type IdentifierPACS, so the call does not recurse into itself.

Once that check serves both entry points, the typed method reads well as one condition: not null, and either the same instance or equal in all five values. I keep the ReferenceEquals shortcut, although it may look redundant, because dropping it would make the result for the same instance rest on the comparison operator of IdentifierCode. The evaluation order is also kept, so nothing on other is read before the null check has passed.

Take a record with Pin 1234 compared through the object overload. Against the string "1234", the present pattern test fails and the method returns false; afterwards the conversion gives null and the typed method returns false. Against a second record that differs only in having Pin 0, both forms reach the last comparison and return false. Against itself, both return true at the reference check without looking at any field.

For JSON, take IssueCode 7 and Pin 0. Today issue_code is written as 7, and pin is left out because it matches its declared zero; with the shared constant the attributes carry the same handling, so the output is the same. Reading a document that has no pin sets Pin to 0 in both forms.

Callers need no adjustment. The program clones these records through a null-conditional call and exposes them as plain properties on a command and an event, and none of that touches the signatures involved here. I also leave Clone listing its values explicitly: switching to MemberwiseClone would return the derived type for a derived instance, which is a different result.

Tests should pin down what must not move. A serialization test can check the five member names, the omission of a zero issue code and PIN, and the filling in of missing numbers on reading; it should also record what happens to a zero territory, whatever that turns out to be. An equality test should cover null, a foreign type, the same instance, a full match, and one mismatch per value, each through both overloads except the foreign type, which only the object overload accepts.

@@ -18,6 +18,14 @@
     public class IdentifierPACS : IEquatable<IdentifierPACS>, ICloneable
     {
         /// <summary>
+        ///     JSON handling shared by the optional numeric values. A value that matches its
+        ///     declared default is left out when writing, and a value missing from the JSON takes
+        ///     that default when reading. Stored data relies on this, so the values using it
+        ///     should change together or not at all.
+        /// </summary>
+        private const DefaultValueHandling OptionalValueHandling = DefaultValueHandling.IgnoreAndPopulate;
+
+        /// <summary>
         ///     Identifier code.
         /// </summary>
         [JsonProperty(PropertyName = "identifier_code")]
@@ -32,49 +40,44 @@
         /// <summary>
         ///     Territory ID.
         /// </summary>
-        [JsonProperty(PropertyName = "territory_id", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "territory_id", DefaultValueHandling = OptionalValueHandling)]
         [DefaultValue(0f)]
         public ulong TerritoryID { get; set; }
 
         /// <summary>
         ///     Issue code.
         /// </summary>
-        [JsonProperty(PropertyName = "issue_code", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "issue_code", DefaultValueHandling = OptionalValueHandling)]
         [DefaultValue((byte) 0)]
         public byte IssueCode { get; set; }
 
         /// <summary>
         ///     PIN.
         /// </summary>
-        [JsonProperty(PropertyName = "pin", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty(PropertyName = "pin", DefaultValueHandling = OptionalValueHandling)]
         [DefaultValue(0L)]
         public uint Pin { get; set; }
 
         /// <inheritdoc />
-        public bool Equals(IdentifierPACS other)
-        {
-            if (other.IsNull()) return false;
-            // Same instance: returns true without comparing any fields.
-            if (ReferenceEquals(this, other)) return true;
-            // Every field must match. For example, two records that differ only in Pin, 1234
-            // against 0, are not equal. IdentifierCodeShort is compared here but left out of
-            // GetHashCode, which only makes hash collisions more likely.
-            return
-                IdentifierCode == other.IdentifierCode &&
-                IdentifierCodeShort == other.IdentifierCodeShort &&
-                TerritoryID == other.TerritoryID &&
-                IssueCode == other.IssueCode &&
-                Pin == other.Pin;
-        }
+        public bool Equals(IdentifierPACS other) =>
+            // The only rejection of unsuitable arguments: the object overload relies on it too.
+            !other.IsNull() &&
+            // Same instance: true without comparing any fields.
+            (ReferenceEquals(this, other) ||
+             // Every field must match. For example, two records that differ only in Pin, 1234
+             // against 0, are not equal. IdentifierCodeShort is compared here but left out of
+             // GetHashCode, which only makes hash collisions more likely.
+             (IdentifierCode == other.IdentifierCode &&
+              IdentifierCodeShort == other.IdentifierCodeShort &&
+              TerritoryID == other.TerritoryID &&
+              IssueCode == other.IssueCode &&
+              Pin == other.Pin));
 
         /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            // A null argument, or an object of another type, fails this pattern test and yields
-            // false. Instances of derived classes pass it.
-            if (obj is IdentifierPACS x) return Equals(x);
-            return false;
-        }
+        public override bool Equals(object obj) =>
+            // An object of another type becomes null here, and null is never equal. Instances of
+            // derived classes are passed on as they are.
+            Equals(obj as IdentifierPACS);
 
         /// <inheritdoc />
         public override int GetHashCode() =>
